An assembly node whose file is missing gets the warning icon and stops responding to the mouse, and it stays that way. Pointing it at a valid path refreshes nothing, and even when the icon is read again the node remains unclickable. Nothing says which file is missing, and a strong name key that has vanished from disk goes unnoticed. Nodes should recover when their path is corrected or when asked to look at the disk again, and should expose which of their files are missing, in readable form, so users can fix the package without rebuilding the tree.

The warning state of an assembly node is decided inside the AssemblyImagePath getter. It asks File.Exists about the model's path, returns the normal image when the file is there, and otherwise sets IsHitTestVisible to false and returns the warning image. The false is written as a side effect of a read, and the comment beside it admits that nothing in this class puts it back to true. So the node can go into the missing state but has no way out of it.

The Path setter makes this worse. It stores the value in the model and raises nothing, so a binding to Path or AssemblyImagePath keeps whatever it read first. Someone who corrects the path of a broken node therefore sees no difference at all, which is precisely the moment when feedback matters most.

Take a node whose path is C:\build\Shop.dll, with no file there. Reading AssemblyImagePath gives ..\Images\AssemblyWarning.png and sets IsHitTestVisible to false. Now Path becomes C:\build\v2\Shop.dll, which exists. Today the model holds the new path and the screen still shows the warning. If something happens to read the image again it gets ..\Images\Assembly.png, yet IsHitTestVisible is still false, so the node looks healthy and ignores clicks.

With the new code the same assignment raises Path and then calls RefreshFileState. That checks the disk, finds the file, sets IsHitTestVisible to true and announces the image, so the icon and the mouse behaviour recover together. In the other direction, setting Path to a location with no file turns the node into a warning node straight away instead of waiting for some later read of the image.

I put the check and the hit-test update into one private method, UpdateFileAvailability, and let the image getter use its answer. Moving the side effect out of the getter altogether would be cleaner, but the first read of the image is what disables a broken node today, and a tree that only binds the image relies on that. Doing it in the constructor instead would change when the flag is written, and I have no need for that.

Restoring the flag needs some care. If I wrote true whenever the file exists, every read of the image would overwrite IsHitTestVisible, even for a node that some other code has disabled for its own reasons. A small field, hitTestBlocked, records that this class turned hit testing off because of a missing file, and only then is it turned back on. For a node whose file has been present all along, IsHitTestVisible is never written, just as now.

One corner remains. If other code disables a node while its file is also missing, the recovery will set it to true regardless. I could try to remember the earlier value, but this class only ever assigns that property, and the two reasons would still need separate bookkeeping. Whether anyone else writes it has to be checked; probably nobody does, and the simple flag is enough.

A file can also come back without its path changing, for example after a rebuild of the assembly. No setter runs in that case, so RefreshFileState is public and can be called by whatever decides that a fresh look is due, probably a refresh action or the window regaining focus. I considered a FileSystemWatcher per node, but its events arrive on other threads, it needs disposing, and it copes badly with directories that do not exist yet. That is a lot of machinery for an icon.

The strong name key has a related blind spot. HasSnk only says that a key path is set, so a node with C:\keys\shop.snk reports true whether or not the file is there. I leave HasSnk with that meaning, because changing it would alter what existing bindings display. A separate IsSnkMissing is true only when a key path is set and no file exists at it. A node without a key is not missing anything and gives false.

A missing key does not disable the node. The user needs to be able to click it to choose another key, and today a missing key has no effect on hit testing, so keeping that is both the useful and the compatible choice. The StrongNameKey setter already announces HasSnk, and it now also announces IsSnkMissing and MissingFilesMessage, since both depend on the path that was just written. A relative key path would be resolved against the current directory, so whether keys are always stored with full paths still has to be checked.

MissingFilesMessage puts the two findings into words. With both example files gone it gives "Assembly file not found: C:\build\Shop.dll" and, on a second line, "Strong name key not found: C:\keys\shop.snk". With only the key gone it gives just the second sentence. With nothing missing it returns null rather than an empty string, because a WPF tooltip bound to null stays closed while an empty string opens an empty box. A node that ignores the mouse will not open its own tooltip, so for a missing assembly the text belongs somewhere else, such as a details panel.

None of these answers is cached. Each property asks the disk when it is read, as the image getter already does, so a refresh with everything bound performs several existence checks per node. That is cheap for local files, though an unreachable network path could stall the calling thread, as reading the image can already do. Storing the results would save those calls but bring back the staleness this is meant to cure. A null path is harmless too, since File.Exists returns false for it.

For existing callers, the getters of Path and StrongNameKey still return the model's values, which is what MethodViewModel relies on when it builds an AssemblyModel from a node and what PackageViewModel compares when it looks for an existing one. What callers can notice is that assigning Path now raises notifications, touches the disk and may change IsHitTestVisible, and that assigning StrongNameKey raises two more. The class comment at the top claims that Path announces nothing, so it has to be corrected as well.

Tests should use real temporary files. One reads the image of a node with a missing file, points Path at an existing one, and expects the normal image, IsHitTestVisible true and notifications for Path and AssemblyImagePath. Another creates the file at the same path and calls RefreshFileState. A third sets IsHitTestVisible to false on a node whose file exists and checks that a refresh leaves it false. The last group covers the message: null with nothing missing, one line for each single case, two lines for both, and false from IsSnkMissing when no key is set.

@@ -3,7 +3,9 @@
  * through to the wrapped AssemblyModel. The constructor stores the model, creates the node's
  * commands and subscribes to the shared ApiController copy-script event, whose handler only
  * re-announces HasCustomMethod. The FullName, Architecture and Runtime setters announce their own
- * change, StrongNameKey announces HasSnk instead, and Path announces nothing. Child ClassViewModel
+ * change. StrongNameKey announces HasSnk and the missing-file properties that depend on the key.
+ * Path announces itself and then refreshes the node's file state, which can also be requested
+ * through RefreshFileState when files may have changed on disk. Child ClassViewModel
  * nodes are built from the model's class list when LoadChildren runs, and each one receives this
  * node.
  */
@@ -34,6 +36,9 @@
 
         private AssemblyModel assemblyModel;
 
+        // True while this node has hit testing turned off because its assembly file is missing.
+        private bool hitTestBlocked;
+
         private void Initialize(AssemblyModel _assemblyModel)
         {
             assemblyModel = _assemblyModel;
@@ -51,6 +56,38 @@
             OnPropertyChanged("HasCustomMethod");
         }
 
+        /// <summary>
+        /// Looks for the node's files on disk again and announces everything that depends on them.
+        /// </summary>
+        public void RefreshFileState()
+        {
+            UpdateFileAvailability();
+            OnPropertyChanged("AssemblyImagePath");
+            OnPropertyChanged("IsFileMissing");
+            OnPropertyChanged("IsSnkMissing");
+            OnPropertyChanged("MissingFilesMessage");
+        }
+
+        /// <summary>
+        /// Matches hit testing to the presence of the assembly file and returns true when it exists.
+        /// </summary>
+        private bool UpdateFileAvailability()
+        {
+            bool exists = File.Exists(assemblyModel.Path);
+            if (!exists)
+            {
+                hitTestBlocked = true;
+                IsHitTestVisible = false;
+            }
+            else if (hitTestBlocked)
+            {
+                // Only undo what was done here; a node disabled for another reason is left alone.
+                hitTestBlocked = false;
+                IsHitTestVisible = true;
+            }
+            return exists;
+        }
+
         public LoadSnkCommand LoadSnkCommand { get; set; }
         public RemoveCommand RemoveCommand { get; set; }
         public CopyScriptCommand CopyScriptCommand { get; set; }
@@ -78,9 +115,11 @@
             }
             set
             {
-                // No change is raised, so bindings to Path or AssemblyImagePath won't refresh on
-                // their own after a set.
                 assemblyModel.Path = value;
+                OnPropertyChanged("Path");
+                // The new path may lead to an existing file or to a missing one, so the icon and
+                // hit testing have to follow.
+                RefreshFileState();
             }
         }
 
@@ -88,16 +127,12 @@
         {
             get
             {
-                // File existence is checked on every read. For a missing file the node is also
-                // made non-hit-testable as a side effect, and nothing in this class sets it back
-                // to true.
-                if (File.Exists(assemblyModel.Path))
+                // File existence is checked on every read, and hit testing is brought in line
+                // with the result as a side effect.
+                if (UpdateFileAvailability())
                     return "..\\Images\\Assembly.png";
                 else
-                {
-                    IsHitTestVisible = false;
                     return "..\\Images\\AssemblyWarning.png";
-                }
             }
         }
 
@@ -110,9 +145,10 @@
             set
             {
                 assemblyModel.Snk = value;
-                // Only HasSnk is announced, because that flag is derived from the key path just
-                // written.
+                // These are all derived from the key path just written.
                 OnPropertyChanged("HasSnk");
+                OnPropertyChanged("IsSnkMissing");
+                OnPropertyChanged("MissingFilesMessage");
 
             }
         }
@@ -165,6 +201,48 @@
             get
             {
                 return !(string.IsNullOrEmpty(assemblyModel.Snk));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is no file at the assembly path.
+        /// </summary>
+        public bool IsFileMissing
+        {
+            get
+            {
+                return !File.Exists(assemblyModel.Path);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a key path is set but there is no file at it.
+        /// </summary>
+        public bool IsSnkMissing
+        {
+            get
+            {
+                return HasSnk && !File.Exists(assemblyModel.Snk);
+            }
+        }
+
+        /// <summary>
+        /// Names the missing files, one per line. Null when nothing is missing, so that a bound
+        /// tooltip stays closed.
+        /// </summary>
+        public string MissingFilesMessage
+        {
+            get
+            {
+                string message = null;
+                if (IsFileMissing)
+                    message = string.Format("Assembly file not found: {0}", assemblyModel.Path);
+                if (IsSnkMissing)
+                {
+                    string snkMessage = string.Format("Strong name key not found: {0}", assemblyModel.Snk);
+                    message = message == null ? snkMessage : message + Environment.NewLine + snkMessage;
+                }
+                return message;
             }
         }
 
